Every retailer a search returns gets a random category id between "0" and "9", and an app cannot influence that. An app whose categories have other ids ends up with retailers that belong to none of them, and repeating a search reshuffles the categories, which makes demos and tests awkward. Let an app say which category ids may be handed out, and optionally ask for the same sequence of draws on every search. An empty set of ids should be refused when it is supplied, not during a search. Apps that configure nothing must keep today's behaviour.

Category assignment is decided entirely inside the result loop. A new `Random` is created for each search, and every retailer is passed through `WithCategory` with `r.Next(0, 10).ToString()`. The range and the id format are both literals there, so the only ids that can come out are the ten strings "0" to "9". The generator takes no seed, so nothing ties one search's draws to the next.

That is acceptable as a placeholder, but it assumes the app's categories are numbered the same way. The ids are probably matched elsewhere against a category list for icons or filtering, and that matching still has to be checked in each app. If an app knows only "food", "books" and "toys", a draw of 7 gives a retailer the category "7", which matches nothing. An app with ten numbered categories is fine, but only by coincidence.

Two settings cover the need: the set of ids to draw from, and an optional seed. I want both on the provider and not on the search configuration, because they describe how this provider fills in a value the venues do not bring along, not what the user is looking for. It also keeps the work in one class. Making the category follow from the venue itself would be nicer, but that depends on what a `Retailer` exposes, and the loop shows nothing of it beyond `WithCategory`.

I considered a second constructor taking the ids and decided against it. If the provider is created by a dependency injection container, which is probable for a class like this, a constructor with an `IEnumerable<string>` parameter is risky: several containers prefer the longest constructor they can satisfy and supply an empty sequence for an unregistered element type. Settable properties, `CategoryIds` and `CategorySeed`, leave the parameterless constructor as the only one, so existing construction code keeps working.

The default has to reproduce today's draw exactly. I keep the ten strings in order, so the entry at index 7 is "7". The loop then picks an index with `r.Next(0, categoryIds.Count)`, which is `r.Next(0, 10)` for the default list, and a draw of 7 yields "7" just as it does now. With "food", "books" and "toys" the call becomes `r.Next(0, 3)`, the index is 0, 1 or 2, and an index of 2 yields "toys". The upper bound is exclusive, so the index can never run past the end.

An empty list needs care. `Next(0, 0)` is legal and returns 0, so the failure would only come from indexing the list, inside the `try`. The `catch` there would turn it into a failed search status, which looks like a problem with the request when it is really a configuration mistake. Rejecting it in the setter with an `ArgumentException` puts the error where the mistake is made. The header comment says that errors do not throw, so it has to be narrowed to errors in a search.

The setter copies what it is given and exposes the copy as read-only, so a caller who later clears its own list cannot bring the empty case back. The search also takes both settings into locals before the request goes out. Changing a property while a response is pending then affects the next search and not the one in flight. Repeated ids are kept, which gives a simple way to make one category more frequent: "food", "food", "toys" favours food two to one.

The seed makes the sequence of draws repeatable, not the category of a particular venue. Each seeded search starts a new `Random` from the same value, so the first retailer always gets the same id, then the second, as long as the ids are unchanged. If the service returns the venues in another order, the categories stay with the positions and not with the venues. The property's documentation should say so plainly. Without a seed the generator is created as it is today.

A test should pin down that an unconfigured provider only produces "0" to "9", and that custom ids are the only ones that appear once set. With a canned response of several venues, two searches under the same seed should give identical category sequences. Assigning an empty sequence should throw at once and leave the previous ids in place. It is also worth checking that mutating the caller's list after assignment changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Searches venues around a point with the Foursquare venue search API and converts them to
- * Retailer models, giving each one a random category id. Errors do not throw: the exception
- * becomes the result's status, and the list is returned as collected.
+ * Retailer models, giving each one a category id drawn at random from CategoryIds. With a
+ * CategorySeed every search repeats the same draws. Errors in a search do not throw: the
+ * exception becomes the result's status, and the list is returned as collected.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,40 @@
 {
     public class RetailerProvider4Square<TSearchFilter> : RetailerProvider<TSearchFilter> where TSearchFilter : TalvoTiaRetailerSearchFilters
     {
+        // In numeric order, so that the drawn index and the id are the same number.
+        private static readonly IReadOnlyList<string> DefaultCategoryIds =
+            new List<string> { "0", "1", "2", "3", "4", "5", "6", "7", "8", "9" }.AsReadOnly();
+
+        private IReadOnlyList<string> _categoryIds = DefaultCategoryIds;
+
+        /// <summary>
+        /// The category ids handed out to the retailers found, "0" to "9" unless set.
+        /// An id that occurs more than once is drawn more often.
+        /// </summary>
+        /// <exception cref="ArgumentException">The assigned list is empty.</exception>
+        [NotNull]
+        public IReadOnlyList<string> CategoryIds
+        {
+            get => _categoryIds;
+            set
+            {
+                // A copy, so that later changes to the caller's list have no effect here.
+                var ids = new List<string>(value);
+                if (ids.Count == 0)
+                {
+                    throw new ArgumentException("At least one category id is required.", nameof(value));
+                }
+
+                _categoryIds = ids.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// When set, every search draws the same sequence of category ids. The sequence follows
+        /// the order of the results, so a venue that changes position can change category.
+        /// </summary>
+        public int? CategorySeed { get; set; }
+
         public RetailerProvider4Square()
         {
         }
@@ -47,6 +82,9 @@
                 .SetQueryParam("v","20190401")
                 .SetQueryParam("query", searchConfiguration.RetailerSearchFilters.Name)
                 .SetQueryParam("limit", searchConfiguration.Limit);
+            // Read before the request, so that a change made meanwhile only affects later searches.
+            var categoryIds = CategoryIds;
+            var categorySeed = CategorySeed;
             var retailers = new List<Retailer>();
             try
             {
@@ -59,11 +97,12 @@
                         .ConfigureAwait(false);
 
                 var currentRetailers = result.response.venues.ToRetailers();
-                var r = new Random();
+                var r = categorySeed.HasValue ? new Random(categorySeed.Value) : new Random();
                 foreach (var currentRetailer in currentRetailers)
                 {
-                    // Category ids are random strings from "0" to "9", since Next excludes 10.
-                    retailers.Add(currentRetailer.WithCategory(r.Next(0, 10).ToString()));
+                    // Next excludes its upper bound, so the index always lies within the list.
+                    var categoryId = categoryIds[r.Next(0, categoryIds.Count)];
+                    retailers.Add(currentRetailer.WithCategory(categoryId));
                 }
             }
             catch (Exception e)
